Building the readable description of a device action does more string work than its result needs. Each call first creates a complete string for the device prefix and unit number, then copies it into a second string with the action text, and the first is thrown away. Descriptions are probably rebuilt whenever action rows are shown, so this waste repeats for every row. Please make building a description cheaper, so that no throwaway prefix string is created for any action kind. Every description must stay exactly as it reads today, character for character, including for an unrecognised action value.

GetDescription starts by filling returnValue with the device wording, the unit number and " : ". That is a finished string on the heap before the switch has even looked at Action. Every branch then uses += on it, and since strings are immutable, each += allocates a new string and copies the whole prefix across. The first string has no reader after that and is left to the garbage collector.

Put in numbers, with UnitID 0 the prefix is 27 characters long. For the Null action the present lines write those 27 characters, then write 31 for the result, so 58 characters are written to deliver 31. For TurnOnInput with Input 3 the result ends in "0 : Turn On Input3" and is 41 characters long, and the present lines write 27 plus 41. The wasted part is the same in every branch, because the prefix is always built first.

One call is cheap, and I do not want to oversell this. What makes it worth doing is that a description like this is made to be displayed, once per action, and probably again each time a list is refilled. GetItemStrings directly follows and probably asks for the description for its row, though who calls that and how often still has to be checked. The saving is one allocation and one copy per description, and it costs no change in behaviour.

The cure is to know the action text before anything is joined. Each branch already knows its text completely, so it can hand that text to a small private method, ComposeDescription, which joins device wording, unit number, action text and an optional input number in one expression. The compiler turns a chain of four strings into a single string.Concat call that measures all the parts, allocates once and fills once. For the Null action with unit 0 that means 31 characters written instead of 58, and for Input 3 it means 41 instead of 68.

The " : " between unit and action deserves some care. If it were passed as a part of its own, the input case would need five parts, and a five-part chain falls back to an array of strings, which brings back an allocation I am trying to remove. So I make it a local constant, Separator, and write Separator + "Mute Output" and the like. Both sides are constants, so the compiler folds them into one literal and nothing is joined at run time. The text in the branch still reads the way it appears on screen.

I considered a StringBuilder, which the repeated += might suggest. It would be a poor trade here: the builder and its buffer are allocations themselves, and ToString makes another copy, all for at most four short pieces. I also considered remembering the finished description on the object. Input is a plain public field, and the driver for the device reads act.UnitID and act.Input straight from the action, so there is no setter in which a remembered text could be dropped. Comparing the fields on every call would work, but it adds state to a data class to save very little more.

Formatting the numbers stays as it is. UnitID.ToString() and Input.ToString() are still called, the second only when Input is below 5, as today. Input numbers 1 to 4 could be spelled out as ready literals, but zero and negative values also pass the Input < 5 test and would still need the general path. That is more code than the tiny digit string justifies, so I leave it alone.

The least obvious case is an Action value that no branch handles, for example a number cast to the enum. Today the switch falls through and returnValue comes back as the bare prefix, ending in " : ". Once the handled branches return directly, only such a value reaches the statement after the switch, so that statement has to compose the description from Separator alone. With unit 2 the text still ends in "2 : " with its trailing space. I put a comment there, since it would otherwise look like a leftover.

For the fixed texts there is no input number, so a one-argument form of ComposeDescription passes null for it. String concatenation in C# treats null as empty, so nothing is appended and nothing throws. Keeping the device wording in just one of the two methods means there is a single place that defines how a description begins. Each branch that returns no longer needs its break, and the compiler would warn about unreachable code if one stayed behind.

For the rest of the program nothing moves. GetDescription keeps its signature, the fields and the enum are untouched, and the new methods are private. The action type is also listed as an XML element type in the action collection, and XML serialisation looks only at public fields and properties, so private methods cannot affect saved data. The wording must stay as well, including the spelling "Silense", because correcting it would be a visible change that does not belong in performance work.

A test should pin the full text for every action kind with a non-zero unit number, so that a lost separator or swapped argument is noticed. For TurnOnInput it should cover Input 4 and Input 5, the two sides of the limit, giving "Turn On Input4" and "Input Mute", and also Input 0, which reads "Turn On Input0". One more case should cast an undefined number to the enum and expect the text to end in " : ". I would not assert on allocations, since those depend on the runtime; the single joining expression is easy enough to confirm by reading.

@@ -57,41 +57,58 @@
 
         public override string GetDescription()
         {
-            string returnValue = "Broadcast Tools Device " + UnitID.ToString() + " : ";
+            // A constant, so that the compiler folds it into the fixed texts below and nothing
+            // is joined at run time before ComposeDescription builds the whole line.
+            const string Separator = " : ";
            
             switch (Action)
             {
                 case enumBroadcastToolsAction.Null:
-                    returnValue += "Null";
-                    break;
+                    return ComposeDescription(Separator + "Null");
                 case enumBroadcastToolsAction.TurnOnInput:
                     // Example: Input 3 gives "Turn On Input3" with no space, while Input 5 gives
                     // "Input Mute".
                     if (Input < 5)
                     {
-                        returnValue += "Turn On Input" + Input.ToString();
+                        return ComposeDescription(Separator + "Turn On Input", Input.ToString());
                     }
                     else
                     {
-                        returnValue += "Input Mute";
+                        return ComposeDescription(Separator + "Input Mute");
                     }
-                    break;
                 case enumBroadcastToolsAction.MuteOutput:
-                    returnValue += "Mute Output";
-                    break;
+                    return ComposeDescription(Separator + "Mute Output");
                 case enumBroadcastToolsAction.LockPanel:
-                    returnValue += "Lock Panel";
-                    break;
+                    return ComposeDescription(Separator + "Lock Panel");
                 case enumBroadcastToolsAction.GetPIPStatus:
-                    returnValue += "Get PIP Status";
-                    break;
+                    return ComposeDescription(Separator + "Get PIP Status");
                 case enumBroadcastToolsAction.GetSilenceSensorStatus:
-                    returnValue += "Get Silense Sensor Status";
-                    break;
+                    return ComposeDescription(Separator + "Get Silense Sensor Status");
                 
             }
             
-            return returnValue;
+            // Only an action value without a case above gets here; it is described by the unit
+            // and the separator alone.
+            return ComposeDescription(Separator);
+        }
+
+        /// <summary>
+        /// Builds the description of an action whose text is fixed.
+        /// </summary>
+        private string ComposeDescription(string actionText)
+        {
+            return ComposeDescription(actionText, null);
+        }
+
+        /// <summary>
+        /// Builds the description in a single concatenation, so that no intermediate string is
+        /// created for the device prefix. The action text brings its own leading separator, which
+        /// keeps the expression at four parts; a fifth would make the compiler allocate an array.
+        /// A null input text adds nothing.
+        /// </summary>
+        private string ComposeDescription(string actionText, string inputText)
+        {
+            return "Broadcast Tools Device " + UnitID.ToString() + actionText + inputText;
         }
         public override string[] GetItemStrings()
         {
